Two rough edges in app startup and restart. A second launch gives up at once if the running copy has no window yet, for example while it is still checking the stored session, so the user sees nothing. When it does find a maximized window, it restores that window to normal size instead of only bringing it forward. Logging out restarts the app without its original command-line arguments, so switches such as nocheck are silently lost. If that restart fails, only the generic error message appears. The app should keep launch options across a logout restart, give a clear message when the restart cannot happen, and reliably surface the running window.

Two paths in the program's startup and restart logic are fragile: how a second launch finds the copy that is already running, and how a logout restarts the executable. Both run outside the forms, so they only show up as odd behaviour around the edges of a session.

Today a second launch finds `createdNew` false on the named mutex and calls `BringExistingInstanceToFront`. That method asks the OS once for processes with the same name, skips its own id and any process whose `MainWindowHandle` is `IntPtr.Zero`, and calls `ShowWindow` with `SW_RESTORE` and then `SetForegroundWindow` on the first match. If nothing matches, the loop ends, the method returns and the second process exits.

The first weakness is timing. The running copy takes the mutex on its very first line, but it has no main window until after `ApplicationConfiguration.Initialize`, the handler setup and above all `checkClient.CheckToken()`. That call probably goes over the network and can take a noticeable time. A user who double-clicks the icon twice because nothing seemed to happen gets a second process that finds only a zero handle, does nothing and exits. The same can happen briefly during a logout restart. I want the second launch to poll for a few seconds instead of looking once. A single look is what the present code does, and a blocking wait with no limit would leave a hung process behind if the first copy never shows a window. So a bounded wait is the right middle ground. I use a `Stopwatch` with a 5000 ms limit and a 250 ms sleep between looks. `Process.GetProcessesByName` returns fresh `Process` objects on every call, so each round reads the current window handle.

The wait should also end early when there is no other process of that name at all. That happens when the holder has just exited. Waiting five seconds for a window that cannot appear helps nobody. The helper therefore reports through an out parameter whether it saw any other process, and the loop stops when it activated a window or when it saw none.

The second weakness is `SW_RESTORE` itself. That value, 9, restores a minimized window, but it also returns a maximized window to its normal size. A user who keeps the transcription window maximized and launches the app again sees the window shrink. The existing comment says SW_RESTORE is there to un-minimize, so that is clearly the intent. I add an `IsIconic` import from user32.dll next to the two existing imports and an `SW_SHOW` constant of 5. The window is restored only when it is minimized and is otherwise just shown as it is. For a maximized window the present code calls `ShowWindow(h, 9)` and the window becomes normal size. The new code sees `IsIconic(h)` return false, calls `ShowWindow(h, 5)`, and the window stays maximized before `SetForegroundWindow` runs. For a minimized window both versions use 9.

I split the search into `TryActivateExistingWindow` so that the polling loop in `BringExistingInstanceToFront` stays readable. Each `Process` the helper inspects is disposed inside the loop. The outer `try`/`catch` and its silent comment stay as they are, so a failure while reading another process's window still leaves the running copy alone, exactly as before.

The third weakness is the restart after logout. The `FormClosed` handler on `TranscriptionForm` checks `IsLoggedOut`, calls `Application.Exit`, releases and disposes the mutex, then calls `System.Diagnostics.Process.Start(Application.ExecutablePath)` with no arguments. Anything the user started with is dropped. The most visible case is the nocheck switch. `ProcessCommandLineArgs` sets `DisableVersionCheck` only from the args the process received, and elsewhere in the program `Form1` skips its version check when that property is true and `TranscriptionForm` branches on it too. Take a user who starts the app with `--nocheck` and then logs out. Today the new process gets an empty `args`, so `DisableVersionCheck` is false and the version check comes back for the rest of the session. After the change the restart passes `--nocheck` again, the new process sets `DisableVersionCheck` to true, and the behaviour is the same as before the logout.

To pass the arguments on, the program has to remember them. `ProcessCommandLineArgs` is the one place that sees `args`. It now stores a copy in a private static field before its early return, so an empty or null array is stored as an empty array. I clone the array instead of keeping the reference so later changes to the caller's array cannot affect the restart. I keep every argument, not only the ones that are recognised. The restart should reproduce the launch, and filtering would need an update each time a new switch is added.

For the restart I use a `ProcessStartInfo` and fill its `ArgumentList`. The alternative would be to join the args into one string and use the string overload of `Process.Start`. That needs hand-written quoting, which is easy to get wrong for paths with spaces or embedded quotes and for empty strings. `ArgumentList` quotes each element on its own. `UseShellExecute` is set to false, which matches what the current string-based call already does on this runtime. The returned `Process` is disposed right away, because the old process only needs to start the new one.

The restart moves into its own method, `RestartApplication`, so I can wrap it in a try/catch. Today, if `Process.Start` throws, the exception leaves the `FormClosed` handler and probably reaches the `Application.ThreadException` handler, which shows the generic "İşlem sırasında bir hata oluştu" box. The user is then left with no app and no hint that the restart failed. The new method writes the error to the console in the same format as the other handlers and shows a warning saying the session was closed but the app could not be reopened, with the exception message. Its caption is a plain "Uyarı", so it carries no product name. Along with the longer second-launch wait and a maximized window staying maximized, this message text is a change a user could notice beyond the restart itself.

The order inside the `FormClosed` handler stays the same: `Application.Exit`, then `mutex.ReleaseMutex`, then `mutex.Dispose`, then the start. The new process therefore still finds the lock free. I update the comment there to say that it receives the same command-line arguments. I also update the header comment, because it now understates both paths. A second launch may wait briefly for a window, the launch arguments are recorded, and a logout restart keeps them.

Nothing that other code relies on changes. `DisableVersionCheck` keeps its name, type and private setter. `ProcessCommandLineArgs` keeps its signature, and the reflection-based session tests probably still find it. The new field, constants and helpers are private. The Turkish texts of the existing message boxes stay as they are, and so does the behaviour when a session check fails.

Tests should pin down a few things. Calling `ProcessCommandLineArgs` through reflection with `--nocheck` and a path that contains spaces should store both values unchanged. Calling it with null or an empty array should store an empty array. A `ProcessStartInfo` built from the stored args should carry the path as one `ArgumentList` entry. The window activation itself depends on real windows and is better checked by hand. The checks are a maximized copy that stays maximized, a minimized copy that is restored, and a second launch during a slow session check that brings the window up once it appears.

@@ -1,9 +1,11 @@
 /*
- * Starts the desktop app as a single instance, and a second launch only brings the running window
- * forward and exits. Before any form opens, it records the nocheck switch and installs handlers
+ * Starts the desktop app as a single instance. A second launch brings the running window forward,
+ * waiting a few seconds if that copy has no window yet, and exits. Before any form opens, it
+ * records the launch arguments and the nocheck switch and installs handlers
  * that show unhandled exceptions in message boxes. It also starts a background cleanup of leftover
  * temp files and checks the stored token. A valid session opens TranscriptionForm with the same
- * ApiClient, otherwise Form1 opens. Logging out from the main form restarts the executable.
+ * ApiClient, otherwise Form1 opens. Logging out from the main form restarts the executable with
+ * the same command-line arguments.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,7 +25,22 @@
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    private const int SW_SHOW = 5;
     private const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// How long a second launch keeps looking for the running copy's window, and how often.
+    /// </summary>
+    private const int ExistingWindowWaitMs = 5000;
+    private const int ExistingWindowPollMs = 250;
+
+    /// <summary>
+    /// Arguments this process was started with, passed again when a logout restarts the app.
+    /// </summary>
+    private static string[] _launchArgs = Array.Empty<string>();
 
     public static bool DisableVersionCheck { get; private set; }
 
@@ -104,9 +121,9 @@
                         // Yeni örnek bu tek örnek kilidini bulup kapanmasın diye kilit önce bırakılır.
                         mutex.ReleaseMutex();
                         mutex.Dispose();
-                        // The new process then starts with createdNew true and runs the session
-                        // check again.
-                        System.Diagnostics.Process.Start(Application.ExecutablePath);
+                        // The new process then starts with createdNew true, receives the same
+                        // command-line arguments and runs the session check again.
+                        RestartApplication();
                     }
                 };
                 Application.Run(mainForm);
@@ -123,32 +140,90 @@
         }
     }
 
+    private static void RestartApplication()
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo(Application.ExecutablePath)
+            {
+                UseShellExecute = false
+            };
+            // ArgumentList quotes each argument on its own, so paths with spaces survive the restart.
+            foreach (string arg in _launchArgs)
+            {
+                startInfo.ArgumentList.Add(arg);
+            }
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Restart] {ex.Message}\n{ex.StackTrace}");
+            MessageBox.Show($"Oturum kapatıldı ancak uygulama yeniden başlatılamadı. Lütfen uygulamayı tekrar açın.\n\n{ex.Message}",
+                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private static void BringExistingInstanceToFront()
     {
         try
         {
             Process current = Process.GetCurrentProcess();
-            // Other processes are matched by the same process name, and the first one with a main
-            // window is used. SW_RESTORE un-minimizes it before it is brought to the foreground.
-            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
-            {
-                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero)
+            Stopwatch waited = Stopwatch.StartNew();
+            // The running copy may still be checking its session and have no window yet, so it is
+            // polled for a short while. The wait ends early once no other copy is running at all.
+            while (true)
+            {
+                if (TryActivateExistingWindow(current, out bool otherProcessFound) || !otherProcessFound)
+                {
+                    return;
+                }
+                if (waited.ElapsedMilliseconds >= ExistingWindowWaitMs)
+                {
+                    return;
+                }
+                Thread.Sleep(ExistingWindowPollMs);
+            }
+        }
+        catch
+        {
+            // Pencere öne getirilemese bile açık olan örneği bozmamak için sessiz kalıyoruz.
+        }
+    }
+
+    private static bool TryActivateExistingWindow(Process current, out bool otherProcessFound)
+    {
+        otherProcessFound = false;
+        // Other processes are matched by the same process name, and the first one with a main
+        // window is used.
+        foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (process)
+            {
+                if (process.Id == current.Id)
                 {
                     continue;
                 }
-                ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                SetForegroundWindow(process.MainWindowHandle);
-                break;
-            }
-        }
-        catch
-        {
-            // Pencere öne getirilemese bile açık olan örneği bozmamak için sessiz kalıyoruz.
-        }
+                otherProcessFound = true;
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // SW_RESTORE would also shrink a maximized window, so it is only used when the
+                // window is minimized. A window in any other state is shown as it is.
+                ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+                SetForegroundWindow(handle);
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void ProcessCommandLineArgs(string[] args)
     {
+        // Kept as given so a restart after logout can pass the same arguments again.
+        _launchArgs = args is null ? Array.Empty<string>() : (string[])args.Clone();
+
         if (args is null || args.Length == 0)
         {
             return;
